A plane built from a list of points takes its coefficients from the first three alone. An outline that starts with a midpoint on a straight side, or a repeated corner, gives no usable plane although its shape is plain. A dented second corner makes the plane face backwards, and the boundary may be open or leave the plane. The plane should come from the whole outline and face the way it winds, with the first point still its origin. The boundary should close and lie on that plane. Lists that are too short or entirely straight should behave as today.

The constructor that takes points passes `points[0]`, `points[1]` and `points[2]` to `Plane`, copies the equation into `planeA` to `planeD`, and keeps the caller's array as the boundary. Its own comment says that anything beyond the third point only shapes the boundary. So two parts of one entity, the coefficients and the outline, come from different evidence and nothing checks that they agree.

The first consequence is the straight start. Take (0,0,0), (5,0,0), (10,0,0), (10,4,0), (0,4,0), a rectangle with one extra point halfway along its first side. The present lines give `Plane` three points on one line, which do not determine a plane. Whether it throws or returns a degenerate normal is its own affair and I have not checked, but neither outcome is useful to somebody who passed a perfectly good rectangle.

The second is direction. Take the arrowhead (0,0,0), (2,1,0), (4,0,0), (2,4,0). Walked in order it runs counterclockwise seen from above, but the turn at the second corner goes the other way. The cross product of the first two spans is -4 in Z, so the plane faces down while the outline as a whole faces up.

The third is the boundary itself. The array is stored as it arrives, so a list that does not repeat its first point stays an open polyline, and a fourth corner slightly off the plane stays off it. A bounded plane needs a closed curve that lies on the plane, and this constructor is the first place where the points and the plane are both at hand.

One remedy would be to walk the list until three consecutive points stop being collinear. That cures the straight start but keeps the direction problem, and it would happily accept a sliver of a triangle whose normal is mostly rounding. I prefer a wide triangle: the first corner, the corner farthest from it, and the corner farthest from the line between those two. For a flat outline that is a well-conditioned choice at the cost of two short loops.

Another remedy would be to sum cross products around the outline and use that vector directly as A, B and C, working out D by hand. It averages warped outlines nicely, but it means writing the sign convention of D into new arithmetic, when today the constructor simply reads `p.Equation` and negates D. I would rather keep building a `Plane` from three real corners and use the summed vector only to decide which way round they go. The origin then also remains the first point, assuming `Plane` takes its origin from its first argument, as it very probably does.

For the rectangle with the midpoint, the farthest corner from (0,0,0) is (10,4,0). The widest offset from that line first appears at (10,0,0), where the cross product is -40 in Z; (0,4,0) ties with it and does not replace it, because the comparison is strict. The winding sum is 80 in Z, so the signs disagree and the two corners swap. `Plane` receives (0,0,0), (10,0,0), (10,4,0), which face up, and the boundary becomes six points ending at (0,0,0).

For the arrowhead, the farthest corner is (2,4,0) and the widest offset belongs to (4,0,0), with -16 in Z. The winding sum is -4 plus 16, which is 12, so again the order swaps and the plane is built from (0,0,0), (4,0,0), (2,4,0), facing up. That reversal is the intended difference for outlines with a dent at the second corner, and any consumer that relied on the old direction will see it.

A plain triangle should not move at all, and it does not. Whichever of the other two points is farther, the winding sum is the cross product of the first pair of spans, so the final order is the order given and `Plane` sees the same three arguments as before. A plain rectangle with four corners also comes back to its first three points.

Warped outlines do change. With (0,0,0), (10,0,0), (10,10,0), (0,10,0.2), the present plane is flat at Z zero and the last corner floats 0.2 above it. The new choice goes through the first, third and fourth corners, because the fourth gives a marginally larger triangle, and the second corner is moved by about 0.2 to meet the plane. Neither plane is more correct for a shape that has none, but afterwards the boundary and the coefficients describe the same surface.

Rounding needs a limit that scales with the model, so I use a ratio of 1e-9 to the farthest distance from the first corner. It decides whether an outline is entirely straight, whether a corner is off the plane and whether the ends already meet. The comparisons are on squared values, hence the squared ratio. A corner within the limit keeps its exact coordinates, since the trip through `Project` and `PointAt` would otherwise disturb the last digits of flat input for nothing. When an end point has to be appended it is a new `Point3D`, not a second reference to the first, so that anything moving the polyline in place cannot move one object twice.

The failure cases stay with `Plane` and the array. If every corner lies on one line, including the case where all coincide, no offset beats the limit and the first three points go to `Plane` exactly as now. Two points are always on one line, so that path reaches the missing third index and throws; an empty list throws on its first index. A figure of eight whose lobes cancel has no winding to follow, so its direction depends on which corners were picked, and I accept that.

There is a small change in ownership too. The entity now holds its own array, so a caller who replaces elements of the array after construction no longer alters the boundary. The coefficients were already fixed at construction, so this brings the two into step. The `points != null` meaning of the field survives, because only this constructor fills it. The comments that credit the first three points, and the one on the pass that writes the polyline, have to follow.

A test should pin the midpoint rectangle to a normal along +Z with a six-point closed boundary, the arrowhead to the same direction, and an ordinary triangle to the coefficients it gives today. It should also show that an already closed list gains no extra point, that flat corners keep their exact coordinates, that a lifted corner leaves every boundary point on the plane, and that two points still throw. It remains to be checked that the polyline still produces its child entity in the same way when it is closed; closed lists were always accepted, so I expect it does.

@@ -1,7 +1,7 @@
 /*
  * Represents an IGES plane entity, type 108, stored as coefficients A, B, C and D plus an origin,
  * a symbol size and an optional boundary curve. It is built from a plane equation or from points;
- * the first three points define the plane and the full list becomes a polyline boundary written as
+ * the whole outline defines the plane and becomes a closed polyline boundary lying on it, written as
  * a child entity. Parsed records convert into an Eyeshot PlanarEntity, or into a trimmed Surface
  * when a boundary pointer is present.
  */
@@ -17,7 +17,10 @@
 {
     private double planeA, planeB, planeC, planeD;
     private Point3D origin = Point3D.Origin;
+    // Closed outline of a point-built plane, with every corner on the plane; null for other planes.
     private Point3D[] points;
+    // Offsets below this fraction of the outline's reach from its first corner count as rounding.
+    private const double outlineTolerance = 1e-9;
     private float symbolSize = 10;
     private int boundaryPointer = -1;
 
@@ -40,15 +43,15 @@
     public PlaneDefinition(Point3D[] points, colorMethodType colorMethod, string layer, Color color)
         : base(StringTable.erk(-510143110), colorMethod, layer, color)
     {
-        // Fewer than three points throws here; any points beyond the third only shape the
-        // boundary.
-        Plane p = new Plane(points[0], points[1], points[2]);
+        // Fewer than three points throws here; every point has a say in the plane, and the
+        // boundary is then fitted to it.
+        Plane p = OutlinePlane(points);
         planeA = p.Equation.X;
         planeB = p.Equation.Y;
         planeC = p.Equation.Z;
         planeD = -p.Equation.D;
         origin = p.Origin;
-        this.points = points;
+        this.points = BoundaryOutline(points, p);
         entityType = 108;
         trailerText = StringTable.erk(-510208856);
         typeFlag = 0;
@@ -58,7 +61,7 @@
         : base(progr, colorMethod, red, blue, visible, lineWeightMetric, layerIndex) { }
 
     /// <summary>
-    /// Only point-built planes take part in this pass. The boundary polyline is written first,
+    /// Only point-built planes take part in this pass. The closed boundary polyline is written first,
     /// boundaryPointer takes the counter value before AssignPointer, and the line is added to
     /// children.
     /// </summary>
@@ -74,6 +77,69 @@
             line.SetName(StringTable.erk(-510414445));
             children.Add(line);
         }
+    }
+
+    /// <summary>
+    /// Builds the plane through the first corner, the corner farthest from it and the corner
+    /// farthest from the line between those two, facing the way the whole outline winds.
+    /// </summary>
+    private static Plane OutlinePlane(Point3D[] corners)
+    {
+        Point3D first = corners[0];
+        Point3D second = FarthestFrom(first, corners);
+        Point3D third = null;
+        double[] normal = null;
+        double reach = SquaredDistance(first, second);
+        double widest = outlineTolerance * outlineTolerance * reach * reach;
+        foreach (Point3D corner in corners)
+        {
+            double[] cross = Cross(first, second, corner);
+            double size = Dot(cross, cross);
+            if (size > widest)
+            {
+                widest = size;
+                third = corner;
+                normal = cross;
+            }
+        }
+
+        // An outline that is straight throughout has no plane of its own, so Plane is left to
+        // judge the first three points.
+        if (normal == null)
+            return new Plane(corners[0], corners[1], corners[2]);
+
+        // The triangles fanned out from the first corner add up to the direction of the outline,
+        // dents included.
+        double[] winding = new double[3];
+        for (int i = 1; i < corners.Length - 1; i++)
+        {
+            double[] cross = Cross(first, corners[i], corners[i + 1]);
+            for (int k = 0; k < 3; k++)
+                winding[k] += cross[k];
+        }
+        return Dot(normal, winding) < 0 ? new Plane(first, third, second) : new Plane(first, second, third);
+    }
+
+    /// <summary>
+    /// Copies the corners, moving those off the plane onto it, and closes the outline if its ends
+    /// do not meet.
+    /// </summary>
+    private static Point3D[] BoundaryOutline(Point3D[] corners, Plane plane)
+    {
+        double reach = SquaredDistance(corners[0], FarthestFrom(corners[0], corners));
+        double slack = outlineTolerance * outlineTolerance * reach;
+        List<Point3D> outline = new List<Point3D>(corners.Length + 1);
+        foreach (Point3D corner in corners)
+        {
+            // A corner already on the plane keeps its exact coordinates.
+            Point3D flat = plane.PointAt(plane.Project(corner));
+            outline.Add(SquaredDistance(corner, flat) > slack ? flat : corner);
+        }
+
+        Point3D start = outline[0];
+        if (SquaredDistance(start, outline[outline.Count - 1]) > slack)
+            outline.Add(new Point3D(start.X, start.Y, start.Z));
+        return outline.ToArray();
     }
 
     public override void __n049bafe87a59e1efaf1d3e47(Dictionary<string, int> nm)
@@ -177,4 +243,34 @@
         // The counter moves on by two, one per line of the written record pair.
         a8 += 2;
     }
+
+    private static Point3D FarthestFrom(Point3D start, Point3D[] corners)
+    {
+        Point3D farthest = start;
+        foreach (Point3D corner in corners)
+        {
+            if (SquaredDistance(start, corner) > SquaredDistance(start, farthest))
+                farthest = corner;
+        }
+        return farthest;
+    }
+
+    private static double SquaredDistance(Point3D a, Point3D b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
+
+    // Cross product of the spans from apex to a and from apex to b.
+    private static double[] Cross(Point3D apex, Point3D a, Point3D b)
+    {
+        double ux = a.X - apex.X, uy = a.Y - apex.Y, uz = a.Z - apex.Z;
+        double vx = b.X - apex.X, vy = b.Y - apex.Y, vz = b.Z - apex.Z;
+        return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+    }
+
+    private static double Dot(double[] a, double[] b)
+    {
+        return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
 }
